Button kits can only be fetched one id at a time. A caller that needs kits for several ids has to loop, handle a null for every id without a row, and pay for a new query each time such an id repeats. We want one call that takes a sequence of ids and returns the kits found, in request order with repeats kept. It should also report each id without a row once. No id may be queried twice within the call, and the id sequence must be read completely before the first query. The existing single fetch must behave as it does now.

Fetch resolves exactly one id. On a cache miss it creates a ButtonKitInfo, calls DBFetch(id) and tests HasValidId. If the row does not exist, the local is set to null and nothing is cached, so the next Fetch for that id queries again, as the comment there says. For a single lookup that is a reasonable contract, because a row that is inserted later is picked up.

The contract becomes awkward when a caller needs a list of kits. ControlStationDeviceInfo does this today: it passes the result of ButtonKitInfo.Fetch straight to buttonKitInfos.Add, with an id taken from a data reader. A missing row therefore puts a null into that list, and the null does not say which id it stands for. Since the id comes from the caller's reader, a cache miss probably also runs the kit query while that outer reader is still open.

Take the ids 4, 9, 4, 9 with an empty cache, where 4 has a row and 9 has none. A loop over Fetch loads 4, queries 9 and gets null, takes 4 from the cache, and then queries 9 a second time. That is three queries, and the collected list is kit 4, null, kit 4, null. With the new FetchAll, the same ids cost two queries, the returned list is kit 4, kit 4, and missingIds holds the single value 9. If the ids are 9, 4 instead, the result is a list with kit 4 alone and missingIds again holds 9.

I keep Fetch as the only path that touches the cache and the database, and build the batch on top of it. A private FetchDistinct calls Fetch once for each different id and sorts the outcome into a dictionary of kits or a list of missing ids. FetchAll then walks the requested ids again and picks the kits from that dictionary. This way the rule that a missing kit is not cached stays in one place, and the batch cannot drift away from the single fetch.

The obvious alternative is to remember missing ids in the shared cache. I reject it because it would change Fetch for everybody: a kit row added after the first miss would stay invisible for as long as the cache entry lived. Remembering misses only for the duration of one FetchAll call removes the repeated query without that side effect. The other alternative is one query for all ids. DBFetch takes a single id, and a query that accepts several would probably need a new stored procedure, which goes beyond what this class can introduce alone. FetchAll therefore still runs one query for each distinct id that is not cached.

The id sequence is copied into a list before anything is fetched. The parameter is an IEnumerable<uint>, so a caller may pass an iterator that reads ids from an open data reader. Copying first means that the iterator has finished before the first kit query starts, whereas fetching inside the enumeration would interleave the two. The copy also lets me walk the ids twice without enumerating the caller's sequence a second time.

Repeated ids stay repeated in the result, because a caller that lists kits may rely on one entry per requested id, and dropping duplicates silently would lose information. Missing ids are different: they serve as a report, so each appears once, in the order in which it is first met. An empty sequence gives two empty lists and no query. A null sequence fails in the List<uint> constructor with ArgumentNullException, before any lookup. If a query throws partway through, the exception reaches the caller and no partial result is returned, although kits that were loaded before the failure have already gone through Fetch and so remain cached.

The name matters as well. ControlStationDeviceInfo also passes ButtonKitInfo.Fetch as a method group to ReferenceLazyLoad. A separate name, FetchAll, leaves that method group with a single candidate, so there is no question about how the delegate is resolved. None of the present callers has to change, and moving the list-building code over to FetchAll can happen separately. The file comment and the comment about repeated queries in Fetch need a sentence each, so that they describe both ways of fetching.

A test should pin down the 4, 9, 4, 9 case: two kit entries that are the same instance, one missing id, and one query for each of the two ids. It should also cover an empty sequence, and an iterator that records when it ends, to show that it is exhausted before the first query. A further check should confirm that calling Fetch for 9 after the batch still queries again and returns null.

@@ -2,7 +2,10 @@
  * Loads a button kit row by id through the controller's ModelInfoObjectCache. The cache is checked
  * first, and the database is queried only on a miss. A kit whose row is not found is returned as
  * null and not cached. Besides its id, the kit keeps only its ModelInfoID.
+ * Several kits can be fetched in one call. The ids without a row are then reported separately
+ * instead of leaving nulls among the kits.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -37,7 +40,8 @@
                 buttonKitInfo.DBFetch(id);
 
                 // With no matching row, Id is never set. The object is then dropped and not
-                // cached, so a later Fetch for the same id queries again.
+                // cached, so a later Fetch for the same id queries again. FetchAll avoids the
+                // repeated query within one call.
                 if (!buttonKitInfo.HasValidId)
                 {
                     buttonKitInfo = null;
@@ -51,9 +55,64 @@
             return buttonKitInfo;
         }
 
+        /// <summary>
+        /// Fetches the kits for several ids. Each different id is looked up only once.
+        /// </summary>
+        /// <param name="ids">The ids to fetch. An id may occur more than once.</param>
+        /// <param name="missingIds">The ids without a matching row, each listed once.</param>
+        /// <returns>The kits found, in the order of the ids, with repeated ids repeated.</returns>
+        public static IList<ButtonKitInfo> FetchAll(IEnumerable<uint> ids, out IList<uint> missingIds)
+        {
+            // The ids may come from a data reader that is still open, so they are all read
+            // before the first kit is queried.
+            List<uint> requestedIds = new List<uint>(ids);
+            List<uint> idsWithoutRow = new List<uint>();
+            Dictionary<uint, ButtonKitInfo> kitsById = FetchDistinct(requestedIds, idsWithoutRow);
+
+            List<ButtonKitInfo> buttonKitInfos = new List<ButtonKitInfo>(requestedIds.Count);
+            foreach (uint id in requestedIds)
+            {
+                ButtonKitInfo buttonKitInfo;
+                if (kitsById.TryGetValue(id, out buttonKitInfo))
+                {
+                    buttonKitInfos.Add(buttonKitInfo);
+                }
+            }
+
+            missingIds = idsWithoutRow;
+            return buttonKitInfos;
+        }
+
         #endregion
 
         #region Private Fetch Methods
+
+        /// <summary>
+        /// Fetches each different id once and adds the ids without a row to idsWithoutRow.
+        /// </summary>
+        private static Dictionary<uint, ButtonKitInfo> FetchDistinct(List<uint> ids, List<uint> idsWithoutRow)
+        {
+            Dictionary<uint, ButtonKitInfo> kitsById = new Dictionary<uint, ButtonKitInfo>();
+            foreach (uint id in ids)
+            {
+                if (kitsById.ContainsKey(id) || idsWithoutRow.Contains(id))
+                {
+                    continue;
+                }
+
+                ButtonKitInfo buttonKitInfo = Fetch(id);
+                if (buttonKitInfo == null)
+                {
+                    idsWithoutRow.Add(id);
+                }
+                else
+                {
+                    kitsById.Add(id, buttonKitInfo);
+                }
+            }
+
+            return kitsById;
+        }
 
         protected void DBFetch(uint id)
         {
